The task row lays itself out from stale data. Each label is placed from the previous slot's position and text, even when that slot is hidden. An empty slot can therefore push the next visible task to an odd spot or onto a new row. The panel also moves up once the tasks first wrap, but it never moves back down when they fit on one row again. A single label wider than the row can also leave an empty first row. The layout should depend only on the visible tasks, and the panel's lift should follow the current number of rows.

Today the row is laid out one slot at a time, inside the same loop that refreshes the texts. For each active slot, UpdateTaskPosition(i) reads the local position of slot i - 1 and adds the estimated width of that slot's current text. It adds offCol only if the previous slot's parent is active. If the result plus the current text's width exceeds maxPosX, the task wraps to startTaskPos.x and offRow lower. Slot 0 is always put at startTaskPos. Hidden slots are never positioned. They are only set inactive in the else branch, and that branch is taken for finished tasks and for slots whose type is TaskType.NONE.

The weakness is that a hidden slot still feeds the layout of the slot after it. For a finished task this works almost by accident. Its text has been cleared, so its width is probably close to zero. Its position is whatever it had the last time it was visible, so the next task lands roughly where the finished one stood. A NONE slot has no such luck. Its text is whatever the label last held or was authored with, and its position is whatever it last had. Nothing in UpdateTasks touches either for a NONE slot. The next visible task is then placed after a phantom label of arbitrary width at an arbitrary spot. It may also wrap because of text nobody can see.

The second problem is the panel lift. When a task wraps, the code runs taskPanel.position -= new Vector3 {y = -14}, which raises the panel by 14. isUpdateTaskPanel then makes sure this happens only once. Nothing ever clears that flag or lowers the panel. Tasks finishing is the normal flow of this panel. Once enough of them are gone for the rest to fit on one row, the panel stays raised over a single row for the rest of the scene.

The third problem is the wrap test. It ignores whether the current row already holds anything. If the first visible task comes after a hidden slot, starts at startTaskPos.x and is wider than the whole row, it wraps anyway. The row above it is left empty and the panel rises for nothing.

Here is a concrete case. Take three tasks whose text widths are 1000, 900 and 400. Task 0 is at (-820, 100). Task 1 starts at -820 + 1000 + 50 = 230, and 230 + 900 = 1130 does not pass 1200, so it stays on the row. Task 2 would start at 230 + 900 + 50 = 1180, and 1180 + 400 = 1580 passes 1200. It wraps to (-820, 65) and the panel rises by 14. Now task 1 finishes and is hidden with empty text. Under the present code, task 2 is placed at 230 plus a near-zero width with no offCol, so it ends up at (230, 100). That spot is correct, but the panel stays raised although only one row is in use. Under the new layout, task 2 goes to -820 + 1000 + 50 = 230 on the first row, only one row is counted, and the panel drops back by 14.

A second case shows the empty-row problem. Slot 0 is hidden with empty text at startTaskPos, and slot 1 is 2100 wide. Today slot 1 starts at -820, and -820 + 2100 = 1280 is over 1200. It wraps to (-820, 65) above an empty row and lifts the panel. With the new rule a task never wraps when it would be the first on its row. It stays at (-820, 100) and no lift happens.

My plan is to separate the two concerns that the loop now mixes. UpdateTasks keeps refreshing texts, icons, completion handling and visibility exactly as it does, and still commits each text before any measuring. After the loop, a single layout pass walks the slots in index order, skips every slot whose parent is inactive, and places the visible ones with a running cursor. The cursor starts at startTaskPos. After each placed task it advances by that task's width plus offCol. Before placing a task, it wraps to startTaskPos.x and moves down by offRow when the row already holds a task and the task would pass maxPosX. The pass counts rows as it wraps.

I keep inactive parents as the meaning of hidden, because that is what the old code already checked with activeSelf. It is also what the else branch produces for finished and NONE slots. Any other slot the loop reaches gets its text committed while its parent stays as it is. The layout bound stays TaskManager.Instance.taskType.Length, the same bound the refresh loop uses. Labels beyond what TaskManager reports are therefore still left alone, as they are today. Hidden slots keep whatever position they had, as before, but nothing reads it any more.

For the panel, the flag keeps its name but changes meaning. It now records whether the lift is currently applied. After the pass, the panel is raised if more than one row is in use and the lift is not applied, and lowered if only one row is in use and it is applied. The amount stays 14 units in world space. I keep it in a field, so raising and lowering use the same vector, and the raise direction matches the old subtraction of a vector with y = -14. The lift stays at one step however many rows there are, because the old code also lifted only once. When every task is gone the pass counts one row, so the panel returns to its rest position.

The code itself suggests a cheaper route: keep the per-index function and, when slot i - 1 is hidden, walk back to the nearest visible slot. That still chains positions through neighbours. It does nothing for the missing lowering, which needs a row count that only a full pass provides. Adding a decrement at some point of the per-index code would be fragile, because a wrap is decided by a slot that may later be hidden. A single pass gives the row count for free, and its cost is one text measurement per visible slot instead of two per positioned slot after slot 0.

One edge to keep in mind is a completed task whose sweep is still playing. Its parent is active and its text is the grey prefixed name, so it stays in the layout with that width, just as it did. Only when it is marked finished does it drop out. The refresh after the last sweep then closes the gap. Another edge is the effect itself. Raising or lowering the panel moves every child with it. The old code could also lift the panel while a sweep ran, so this is not new. The lowering probably only happens on the refresh that follows the last sweep, since that is when tasks leave the row.

The field loop counter i is left to UpdateTasks. The layout pass uses its own local index, so nothing that runs inside it can disturb the outer loop. textBoundsPrev and textBoundsCurr become a single textBounds field, because the pass measures each visible label once. The file header, the startTaskPos comment, the comment at the top of UpdateTasks, the Commit comment and the hidden-slot comment all describe the old neighbour-based placement, so each of them is brought in line with the pass.

A test should pin down four things. First, a hidden first slot with leftover text does not shift the next visible task away from startTaskPos. Second, the panel rises by 14 when a second row appears and returns when tasks finish and one row suffices. Third, a single label wider than the row stays on the first row without lifting the panel. Fourth, the 1000/900/400 case lands at the positions worked out above. The existing check that a hidden task slot does not exist should keep passing, since hiding is unchanged.

@@ -3,7 +3,9 @@
  * a width limit. UpdateTasks runs on every task or step change: each active task shows its name
  * plus a progress count, and each task that reaches zero remaining starts a sweep effect. When
  * every sweep has ended, the task is marked finished and its text is cleared. UpdateTasks then
- * runs again, hiding finished tasks and laying out the rest. The tasks, tasksIcons, tasksEndEffect
+ * runs again, hiding finished tasks and laying out the rest. Layout is a single pass over the
+ * visible tasks only; the panel is raised while the tasks need more than one row and lowered
+ * again once they fit on one. The tasks, tasksIcons, tasksEndEffect
  * and internal flag arrays are indexed in parallel with TaskManager's task arrays.
  */
 using System.Collections;
@@ -19,8 +21,8 @@
         public Transform taskPanel;
 
         /// <summary>
-        /// Local position of the first task; later tasks are placed relative to the one before
-        /// them.
+        /// Local position of the first visible task; later visible tasks follow it on the same
+        /// row, and every wrapped row starts again at its x.
         /// </summary>
         Vector3 startTaskPos = new Vector3(-820f, 100f, 0f);
         Vector3 currTaskPos = Vector3.zero;
@@ -32,12 +34,17 @@
         float offCol = 50f, offRow = -35f;
         float maxPosX = 1200f;
 
-        Bounds textBoundsPrev, textBoundsCurr;
+        Bounds textBounds;
 
         int taskTotalAmount;
         int i;
 
+        /// <summary>
+        /// True while the panel is raised by panelRowShift because the tasks take more than one
+        /// row.
+        /// </summary>
         bool isUpdateTaskPanel = false;
+        Vector3 panelRowShift = new Vector3(0f, 14f, 0f);
 
         void Start() {
             TaskManager.Instance.event_taskChanged += UpdateTasks;
@@ -57,8 +64,8 @@
         }
 
         void UpdateTasks() {
-            // Tasks are handled in index order because each position is derived from the previous
-            // task's final position and text.
+            // Texts and visibility are refreshed for every slot first; positions are assigned
+            // afterwards in one pass, so no slot reads a neighbour that is not laid out yet.
             for (i = 0; i < TaskManager.Instance.taskType.Length; i++) {
                 if (!isTaskFinished[i] && TaskManager.Instance.taskType[i] != (int)TaskType.NONE)
                 {
@@ -119,53 +126,66 @@
                         AudioManager.Instance.PlaySound(AudioClipId.sound_task_completed, 0f, 1f);
                     }
                     #endregion
-                    // Commit applies the new text before layout, because UpdateTaskPosition
-                    // measures the text.
+                    // Commit applies the new text before layout, because LayoutTasks measures
+                    // the text.
                     tasks[i].Commit();
-                    UpdateTaskPosition(i);
                 }
                 else {
-                    // Finished or empty slots are hidden. The next task then skips the column gap
-                    // after them in UpdateTaskPosition.
+                    // Finished or empty slots are hidden and take no space in the layout.
                     tasksParent[i].SetActive(false);
                 }
             }
-        }
-
-        /// <summary>
-        /// Each task after the first starts where the previous one ends: previous x plus the
-        /// previous text width, plus 50 if the previous task is visible. For example, a previous
-        /// task at -820 that is 400 wide puts this one at -370. If the new text would pass x =
-        /// 1200, the task wraps back to -820 and moves 35 units down.
-        /// </summary>
-        void UpdateTaskPosition(int index) {
-            if (index == 0) {
-                tasksParent[index].transform.localPosition = startTaskPos;
-            }
-            else {
-                textBoundsPrev = tasks[index - 1].GetEstimatedMeshBoundsForString(tasks[index - 1].text);
-                textBoundsCurr = tasks[index].GetEstimatedMeshBoundsForString(tasks[index].text);
-
-                currTaskPos = tasksParent[index - 1].transform.localPosition;
-                currTaskPos.x += textBoundsPrev.size.x;
-
-                if (tasksParent[index - 1].activeSelf) {
-                    currTaskPos.x += offCol;
-                }
-
-                if (currTaskPos.x + textBoundsCurr.size.x > maxPosX) {
-                    // On the first wrap only, the whole panel moves up by 14 units to make room
-                    // for the extra row.
-                    if (!isUpdateTaskPanel) {
-                        taskPanel.position -= new Vector3 {y= -14};
-                        isUpdateTaskPanel = true;
-                    }
+
+            LayoutTasks();
+        }
+
+        /// <summary>
+        /// Places the visible tasks left to right in index order; hidden slots are skipped and
+        /// keep their old position. Each task starts where the previous visible one ends: its x
+        /// plus its text width plus 50. For example, a previous task at -820 that is 400 wide
+        /// puts this one at -370. If the new text would pass x = 1200 and the row already holds
+        /// a task, the task wraps back to -820 and moves 35 units down.
+        /// </summary>
+        void LayoutTasks() {
+            currTaskPos = startTaskPos;
+            int rowCount = 1;
+            bool rowHasTask = false;
+
+            for (int index = 0; index < TaskManager.Instance.taskType.Length; index++) {
+                if (!tasksParent[index].activeSelf)
+                    continue;
+
+                textBounds = tasks[index].GetEstimatedMeshBoundsForString(tasks[index].text);
+
+                if (rowHasTask && currTaskPos.x + textBounds.size.x > maxPosX) {
                     currTaskPos.x = startTaskPos.x;
                     currTaskPos.y += offRow;
+                    rowCount++;
                 }
 
                 tasksParent[index].transform.localPosition = currTaskPos;
-            }
+                currTaskPos.x += textBounds.size.x + offCol;
+                rowHasTask = true;
+            }
+
+            UpdatePanelShift(rowCount > 1);
+        }
+
+        /// <summary>
+        /// Raises the whole panel by 14 units while more than one row is in use, and lowers it
+        /// back once every task fits on a single row again.
+        /// </summary>
+        void UpdatePanelShift(bool isMultiRow) {
+            if (isMultiRow == isUpdateTaskPanel)
+                return;
+
+            if (isMultiRow) {
+                taskPanel.position += panelRowShift;
+            }
+            else {
+                taskPanel.position -= panelRowShift;
+            }
+            isUpdateTaskPanel = isMultiRow;
         }
 
         IEnumerator IE_AnimTaskEnd(int index) {
